Every registration in the MoreItems Brazilian Portuguese list spells out the full call: the long pack identifier literal, a bare null, the two texts and Language.BrazilianPortuguese. With forty entries, the two texts that actually matter are buried in repeated boilerplate. A slip in any one copy of the identifier or the language would quietly register that string under the wrong key.

Each entry should state only its English key and its Portuguese text. The identifier, the null argument and the language should be fixed in one place. The registered strings, their order and the log line must stay exactly as they are now.

Today RegisterTranslations writes one Debug.Log line and then makes forty SimplifiedChineseLanguagePackPlugin.Translate calls. Each one is seven lines long. Five of those lines are the same in every call: the opening of the call, the identifier literal "telbeza.inscryption.mods_simplified_chinese_language_pack", the null, Language.BrazilianPortuguese and the closing parenthesis. Only the English key and the Portuguese text change from entry to entry. So about two thirds of the method body is repetition, and the part a translator reads and edits sits in between.

That repetition is a real hazard in this class, not just a matter of looks. The identifier is a long string with underscores and dots, typed forty times. Nothing checks that every copy matches. If one copy drifted by a single character, that Translate call would still compile and run, but the entry would be filed under a different identifier. The same is true of the language argument: one entry could be pasted in from another language class and go unnoticed. In the current method all forty copies do match, so nothing is broken today. But the shape of the code invites that kind of mistake, and a list that is still being corrected line by line is where it would happen.

The fix I want is a private static helper, Register(string english, string portuguese). It makes the single Translate call, and the identifier moves into a private const string, TranslationIdentifier. The helper passes TranslationIdentifier, null, the English text, the Portuguese text and Language.BrazilianPortuguese, in that order. That is exactly the argument list every call passes now. Every entry in RegisterTranslations then becomes a Register call holding just its two strings.

I keep each entry in the same multi-line layout the file already uses: the call name on its own line, one argument per line and the closing parenthesis on its own line. This matters because the method carries many comments tied to particular entries. Some explain that the "All Brittle" description comes after both group names. Some note that "Mrs. Bomb's Remote" has a description and a separate flavour line, or that the counts 10 and 5 stay as digits. Those comments only make sense sitting directly above the entry they describe. Keeping one call per entry keeps every comment where it is and still true.

I also considered turning the entries into a static array of English and Portuguese pairs with a foreach loop. That would be the shortest form, but it pushes against this file's own structure. The comments would have to become comments inside an array initializer, or be dropped. The irregular grouping the header goes out of its way to describe would be harder to see. A second option was to replace only the identifier literal with a constant and leave the rest alone. That fixes the worst typo risk but leaves the null and the language copied forty times, and each entry would still be seven lines of mostly noise. The helper handles all of it in one place and needs no new imports: Language, Debug and the plugin class are already in use.

Take the first entry as an example. Today it is a direct Translate call with the identifier literal, null, "All Brittle", "Fragilidade Geral" and Language.BrazilianPortuguese. Afterwards it is Register with "All Brittle" and "Fragilidade Geral", and the helper forwards TranslationIdentifier (the same string), null, "All Brittle", "Fragilidade Geral" and Language.BrazilianPortuguese. The plugin receives the same five values. For the final entry, "May you continue their legacy" with "Que você dê continuidade ao legado deles", it is likewise the same five values, and it is still the last registration made.

The order of registrations must not change. The English keys are passed exactly as written, including the ones with odd wording or typos, such as "No Waterbourne", "Returns the last friendly card that perished card to your hand" and "Still sharp since the day i crafted it". The Portuguese texts stay character for character too. This is a structural change only. Correcting any translation would be a separate decision, and mixing it in here would make it hard to tell that nothing else moved. I copy each pair straight across and keep the entries in their current sequence, including the "All ..." group, where the two names come before their descriptions.

The null argument needs a moment's thought. At the moment it is a bare null literal in each call. In the helper it is still a bare null literal in the same position. The other arguments are a string constant, two string parameters and the same enum value, so the static types the compiler sees are the same as now. Overload resolution on Translate therefore picks the same target as it does today.

Nothing outside the class changes. The only caller, in the language pack setup, calls MoreItemsMod.RegisterTranslations() with no arguments, and that public signature stays exactly as it is. The helper and the constant are private, so no other file can start depending on them. The log line "Registering Translations for MoreItems Mod" is still written first. The lack of a repeat guard is deliberate and stays: calling the method twice still makes every registration twice, as the method's comment says.

Several comments become untrue and need rewording. The header says the method "makes each call with the same identifier literal". After the change, the method hands each pair to a helper and the helper holds the identifier as a constant. The header also says this works "as in the other language classes", which stops being true for this class, so I drop that phrase. The class summary says the class holds no fields and that its only member is a static method, which is false once the constant and the helper exist. The method summary says it "makes the Translate calls"; it now registers each pair through the helper, still one Translate call per pair. The per-entry comments talk about "name calls" and "its own call". Those still hold, because each entry is still one call, so they stay as they are.

One edge case to check is that the identifier in the constant is exactly the string every call passes today. I copy it once from the existing literal. Since all forty current copies are identical, there is only one value it could be. Another is that the const is a compile-time constant, so it is not evaluated late and has no static initialization order to worry about. The Translate call gets the same interned string either way.

A useful test would stub or record what SimplifiedChineseLanguagePackPlugin.Translate receives while RegisterTranslations runs. It should assert that there are exactly forty registrations. It should check that every one carries the same identifier, a null second argument and Language.BrazilianPortuguese. It should also check that the sequence of English and Portuguese pairs matches the current order, from "All Brittle" first to "May you continue their legacy" last. Calling the method twice should produce eighty registrations, which pins down the no-guard behaviour.

With this in place, adding or correcting an entry means touching only the two strings that matter. A misspelled identifier or wrong language can no longer hide in the middle of the list, because there is only one place where either is written.

@@ -1,8 +1,8 @@
 /*
  * Registers Brazilian Portuguese text for the MoreItems mod's item names, descriptions and flavour
- * lines through a run of SimplifiedChineseLanguagePackPlugin.Translate calls. As in the other
- * language classes, one static method logs a line and then makes each call with the same
- * identifier literal, null, the English text, the Portuguese text and
+ * lines through a run of SimplifiedChineseLanguagePackPlugin.Translate calls. One static method
+ * logs a line and then passes each English and Portuguese pair to a private helper, which makes
+ * the call with the identifier constant, null, the English text, the Portuguese text and
  * Language.BrazilianPortuguese. Unlike the Dino Mod list, the entries are not always a name
  * followed by its description. Some names come first in a group, and some descriptions or lines
  * stand without a matching name call.
@@ -15,15 +15,37 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese
 {
 	/// <summary>
-	/// This class holds no fields; its only member is a static method.
+	/// This class holds one constant, the identifier passed with every registration. Its public
+	/// member is a static method; a private helper makes each Translate call.
 	/// </summary>
 	public class MoreItemsMod
 	{
 		/// <summary>
+		/// The identifier passed as the first argument of every Translate call in this class.
+		/// </summary>
+		private const string TranslationIdentifier = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+		/// <summary>
+		/// Registers one English string with its Brazilian Portuguese text. The identifier, the
+		/// null argument and the language are written here once, so each entry below states only
+		/// the two texts.
+		/// </summary>
+		private static void Register(string english, string portuguese)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(
+				TranslationIdentifier,
+				null,
+				english,
+				portuguese,
+				Language.BrazilianPortuguese
+			);
+		}
+
+		/// <summary>
 		/// The method returns nothing and works only through side effects. It writes one log line,
-		/// then makes the Translate calls in the order listed, with each English string passed
-		/// exactly as written. It has no guard against repeats, so running it again repeats every
-		/// call.
+		/// then registers each pair in the order listed, one Translate call per pair, with each
+		/// English string passed exactly as written. It has no guard against repeats, so running it
+		/// again repeats every call.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -32,305 +54,185 @@
 			Debug.Log("Registering Translations for MoreItems Mod");
 			// This starts the "All ..." group. The two names come first and their descriptions
 			// follow, so the pairs are not next to each other.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"All Brittle",
-				"Fragilidade Geral",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Fragilidade Geral"
+			);
+			Register(
 				"All Sharp",
-				"Espinhos Gerais",
-				Language.BrazilianPortuguese
+				"Espinhos Gerais"
 			);
 			// This is the description for "All Brittle". It comes after both group names, not
 			// straight after its own.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"All cards on the board gain Brittle",
-				"Todas as cartas no tabuleiro recebem Fragilidade.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Todas as cartas no tabuleiro recebem Fragilidade."
+			);
+			Register(
 				"All cards on the board gain Sharp",
-				"Todas as cartas no tabuleiro recebem Espinhos Afiados.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Todas as cartas no tabuleiro recebem Espinhos Afiados."
+			);
+			Register(
 				"All Split Strike",
-				"Golpe Bifurcado Geral",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Golpe Bifurcado Geral"
+			);
+			Register(
 				"All cards on the board gain Split Strike",
-				"Todas as cartas no tabuleiro recebem Golpe Bifurcado.",
-				Language.BrazilianPortuguese
+				"Todas as cartas no tabuleiro recebem Golpe Bifurcado."
 			);
 			// A name followed directly by its description, unlike the group above.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Shuffle Sigils",
-				"Embaralhar Selos",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Embaralhar Selos"
+			);
+			Register(
 				"All sigils on the board are removed and added to a random card",
-				"Todos os selos no tabuleiro são removidos e adicionados a cartas aleatórias.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Todos os selos no tabuleiro são removidos e adicionados a cartas aleatórias."
+			);
+			Register(
 				"No Waterbourne",
-				"Sem Mergulho",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Sem Mergulho"
+			);
+			Register(
 				"All my cards on the board with Submerge are revealed and the sigil removed",
-				"Todas as cartas adversárias no tabuleiro com Submergir são reveladas e perdem esse selo.",
-				Language.BrazilianPortuguese
+				"Todas as cartas adversárias no tabuleiro com Submergir são reveladas e perdem esse selo."
 			);
 			// The item name. Its description follows in the next call.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Hot Meat",
-				"Carne Quente",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Carne Quente"
+			);
+			Register(
 				"Using this item at the campfire will save your card from being destroyed for a single turn.",
-				"Usar este item na fogueira protegerá sua carta de ser destruída até você deixar este evento.",
-				Language.BrazilianPortuguese
+				"Usar este item na fogueira protegerá sua carta de ser destruída até você deixar este evento."
 			);
 			// This description has no item-name call in this method. It is registered by its
 			// English text alone.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Places Bait Buckets on all empty spaces. The smell is overwhelming.",
-				"Coloca Baldes de Iscas em todos os espaços vazios. O cheiro é avassalador.",
-				Language.BrazilianPortuguese
+				"Coloca Baldes de Iscas em todos os espaços vazios. O cheiro é avassalador."
 			);
 			// The name entry, followed by two separate English strings for the same item: a short
 			// description and a longer flavour line. Each gets its own call.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Mrs. Bomb's Remote",
-				"Controle da Sra. Bomba",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Controle da Sra. Bomba"
+			);
+			Register(
 				"Places Explode Bots on all empty spaces. Pretty annoying honestly.",
-				"Coloca Robôs Explosivos em todos os espaços vazios. Sinceramente, é bem irritante.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Coloca Robôs Explosivos em todos os espaços vazios. Sinceramente, é bem irritante."
+			);
+			Register(
 				"Mrs. Bomb's Remote. Click that thing and Explode Bots will drop in every open space.",
-				"Controle da Sra. Bomba. Clique nele e Robôs Explosivos cairão em todos os espaços vazios.",
-				Language.BrazilianPortuguese
+				"Controle da Sra. Bomba. Clique nele e Robôs Explosivos cairão em todos os espaços vazios."
 			);
 			// A description registered without a name call of its own. Its English wording is
 			// passed as written.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Returns the last friendly card that perished card to your hand",
-				"Devolve à sua mão a última carta aliada que pereceu.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Devolve à sua mão a última carta aliada que pereceu."
+			);
+			Register(
 				"Mycologist Saw",
-				"Serra dos Micologistas",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Serra dos Micologistas"
+			);
+			Register(
 				"Combine 2 cards on your side of the board to become one.",
-				"Combine 2 cartas do seu lado do tabuleiro em uma só.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Combine 2 cartas do seu lado do tabuleiro em uma só."
+			);
+			Register(
 				"A temporary abomination if I ever 'saw' one.",
-				"Uma aberração temporária, se é que já vi alguma.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Uma aberração temporária, se é que já vi alguma."
+			);
+			Register(
 				"Survivor",
-				"Sobrevivente",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Sobrevivente"
+			);
+			Register(
 				"Choose a card on the board to have a chance to either be destroyed or buffed.",
-				"Escolha uma carta sua no tabuleiro que poderá ser destruída ou fortalecida.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Escolha uma carta sua no tabuleiro que poderá ser destruída ou fortalecida."
+			);
+			Register(
 				"Teeth Jar",
-				"Pote de Dentes",
-				Language.BrazilianPortuguese
+				"Pote de Dentes"
 			);
 			// The count of 10 teeth stays a digit in the Portuguese, so the amount shown is the
 			// same in both languages.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Adds 10 teeth to your currency bowl. Does not get added to your scales.",
-				"Adiciona 10 dentes à sua tigela de moeda. Eles não são adicionados à balança.",
-				Language.BrazilianPortuguese
+				"Adiciona 10 dentes à sua tigela de moeda. Eles não são adicionados à balança."
 			);
 			// The English key "Card Pack" is a separate string from the Dino Mod's "Dino-Mod Card
 			// Pack" key; each is registered by its own call.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Card Pack",
-				"Pacote de Cartas",
-				Language.BrazilianPortuguese
+				"Pacote de Cartas"
 			);
 			// The count of 5 cards stays a digit in the Portuguese text.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Adds 5 random cards to your hand.",
-				"Adiciona 5 cartas aleatórias à sua mão.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Adiciona 5 cartas aleatórias à sua mão."
+			);
+			Register(
 				"So that's why my pack mules are coming back short.",
-				"Então é por isso que minhas mulas de carga estão voltando com menos coisas.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Então é por isso que minhas mulas de carga estão voltando com menos coisas."
+			);
+			Register(
 				"Meat Cake",
-				"Bolo de Carne",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Bolo de Carne"
+			);
+			Register(
 				"Relights a candle if you have lost a battle. Does not work during boss battles.",
-				"Acende novamente uma vela se você tiver perdido uma batalha. Não funciona em batalhas contra chefes.",
-				Language.BrazilianPortuguese
+				"Acende novamente uma vela se você tiver perdido uma batalha. Não funciona em batalhas contra chefes."
 			);
 			// A flavour line registered on its own, with no name call beside it.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"In case you change your mind",
-				"Caso você mude de ideia",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Caso você mude de ideia"
+			);
+			Register(
 				"Trap",
-				"Armadilha",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Armadilha"
+			);
+			Register(
 				"Adds a rabbit and pelts to your hand.",
-				"Adiciona Peles à sua mão.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Adiciona Peles à sua mão."
+			);
+			Register(
 				"Pick Axe",
-				"Picareta",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Picareta"
+			);
+			Register(
 				"All my cards on the board are replaced with a gold nugget",
-				"Todas as cartas adversárias no tabuleiro são substituídas por pepitas de ouro.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Todas as cartas adversárias no tabuleiro são substituídas por pepitas de ouro."
+			);
+			Register(
 				"Still sharp since the day i crafted it",
-				"Continua afiada desde o dia em que a fabriquei",
-				Language.BrazilianPortuguese
+				"Continua afiada desde o dia em que a fabriquei"
 			);
 			// The Portuguese text, "Câmera de Feras", is longer than the English key "Camera".
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"Camera",
-				"Câmera de Feras",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Câmera de Feras"
+			);
+			Register(
 				"Take a picture of a card on the board and add it to your deck",
-				"Tire uma foto de uma carta no tabuleiro e adicione-a ao seu baralho.",
-				Language.BrazilianPortuguese
-			);
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Tire uma foto de uma carta no tabuleiro e adicione-a ao seu baralho."
+			);
+			Register(
 				"My spare camera, use it wisely.",
-				"Minha câmera reserva. Use-a com sabedoria.",
-				Language.BrazilianPortuguese
+				"Minha câmera reserva. Use-a com sabedoria."
 			);
 			// This line and the final one are standalone lines with no item name near them. The
 			// method ends after the next call.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"The mystical power of that item scared the survivors away.",
-				"O poder místico daquele item assustou os sobreviventes e os afastou.",
-				Language.BrazilianPortuguese
+				"O poder místico daquele item assustou os sobreviventes e os afastou."
 			);
 			// This is the last registration. The method returns nothing after it.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			Register(
 				"May you continue their legacy",
-				"Que você dê continuidade ao legado deles",
-				Language.BrazilianPortuguese
+				"Que você dê continuidade ao legado deles"
 			);
 		}
 	}
